The SHPF round-trip tests cover a single layout: two channels built with the short constructor, exactly five frames. The `Channel` and `Write` helpers are what the summary model tests build their recordings from, yet nothing here checks that channels made that way read back intact. Nothing covers an empty recording or a long one, or float values that are easy to lose, such as negative zero and the extremes. The file-type test also never shows that the untouched bytes load. This should be widened so that format regressions show up here first, not as confusing failures in the model tests.

The round-trip test writes a recording through `WriteRecording` with a fixed count of 5. It reads the header and parameter list back, checks five frames against `f, 10f, 10f + 1`, and expects `EndOfStreamException` on the sixth read. That single count is the only frame count the round-trip test ever exercises. The boundaries therefore go untested. One is a recording with no frames, where `FinishWrite` has to record zero and the first `ReadDataFrame` must already throw. Another is a single frame. A third is a count large enough that a writer which only handles small sizes would break. Turning the test into an xunit `Theory` over 0, 1, 5 and 1000 keeps every existing assertion. It replaces the literal 5 in `WriteRecording`, in the `TotalFrames` check and in the loop bound with the parameter.

Take frames = 0. Under the present lines this case is never written. Under the new lines, `WriteRecording(path, 0)` writes the header and the two-channel parameter list with no data. `TotalFrames` must read back as 0, the loop body never runs, and the existing `Assert.Throws<EndOfStreamException>` fires on the very first read. The comment above that assertion stays true as written. For frames = 1000 the last frame is 999, 9990, 9991. Floats hold all of these exactly, so the array comparison stays strict.

The second gap concerns `Channel`. It feeds the long `ShpfChannelParameter` constructor with a unit of "V", an explicit `StartTime` string and a range of `-range, range`. The summary model tests build all their recordings from it, for example EMG 1 at 10 Hz width 1, EMG 2 at 10 Hz width 1 and ACC 1 at 20 Hz width 2. Here it appears only in `HeaderKeepsItsFrameCount`, which checks nothing beyond the frame count and the first channel's name. If the long constructor ever stopped round-tripping a rate or width, the failure would surface in the model tests, where the cause is hard to see.

I want a test that writes that same three-channel layout through `Write` and reads everything back. `Write` sums the channel widths into the header, so it writes 1 + 1 + 2 = 4 as samples per frame, with 3 as the channel count. The new test asserts both. It also checks that names, per-channel rates and widths come back in order, that every unit is "V", and that every `StartTime` equals the `StartTime` constant the helper passed in. I use string equality on `StartTime` rather than the looser not-empty check of the short-constructor test. The value was set explicitly here, and the summary tests rely on it matching `Start`. Each frame holds `f, -f, 100 + f, 200 + f`, so apart from frame 0, where `f` and `-f` are both 0, the four values in a frame differ from each other and from one frame to the next. That pins the channel-by-channel order within a frame, which the header comment describes.

The third gap is the values themselves. Every value written today is a small non-negative integer, and those survive almost any lossy path, such as a narrowing to half precision, a double-to-float-to-double dance, or a sign dropped at zero. I want a test with one width-1 channel that writes one value per frame: 0, -0, -1.5, 0.1, 1e-30, `float.Epsilon`, a large negative fraction, `float.MaxValue` and `float.MinValue`. It then compares them byte for byte through `BitConverter.GetBytes`. I use bytes instead of `Assert.Equal` on floats because 0 and -0 compare equal as floats, and the point of including -0 is to catch a writer that normalises the sign. `BitConverter.GetBytes(float)` exists on every framework the test project could target, unlike `SingleToInt32Bits`.

For that channel I pass `float.MaxValue` as the range to `Channel`. That keeps every written value inside the declared range, so the test cannot be muddied by any clamping the library might do against the channel range. The range parameter is a double, so the float converts without loss. I leave NaN out. Whether a NaN payload survives is a stricter promise than the format probably makes, and array equality on NaN varies between xunit comparers.

All three round-trip tests need the same read sequence: `LoadShpfFile`, `ReadHeader`, `ReadParameterList`, then frames until the end. So I add a private helper that reads a file at a path in that documented order. It collects `TotalFrames` frames and asserts that one more read throws `EndOfStreamException`. It hands the header and parameters back through out parameters and returns the frame list. The out variables are declared up front rather than inline, to stay clear of language-version assumptions in a file that otherwise uses only plain using blocks.

The helper stays private because neither the HPF nor the summary tests need it, and the shared `internal` surface (`StartTime`, `Start`, `Channel`, `Write`, `WriteRecording`) stays untouched. The existing round-trip test keeps its inline reads. It checks `TotalFrames` between `ReadHeader` and `ReadParameterList`, and that interleaving is worth keeping as it is.

I considered folding the new layouts into `WriteRecording` with extra parameters. Other test code calls it as `WriteRecording(path, 3)` and relies on its exact two-channel layout. Widening its signature would drag those callers into the change for no gain. `Write` already accepts arbitrary channels and a frame function, so the new tests just call it directly.

The file-type test has a smaller weakness. It overwrites byte 1 and expects `ShpfException`, but nothing shows that the same bytes load when intact. A `WriteRecording` that produced a broken file, or a loader that rejected everything, would pass it. Before flipping the byte I load the untouched array into a fresh `ShpfFile` and assert a `TotalFrames` of 1, the count written. That ties the later rejection to the changed byte alone. `MemoryStream` wraps the array without copying, but the first load finishes before the byte is overwritten, so the two loads do not interfere.

Two comments need to follow the change. The header comment at the top describes only `WriteRecording` as shared. I extend it to say that `Channel` and `Write` feed the summary model tests and are checked here too. The comment inside `Write` explains the samples-per-frame argument with the 1 + 2 = 3 case. I add the 1 + 1 + 2 = 4 case and name the test that checks it. The other comments, about reading past the end and about `FinishWrite` running before disposal, stay accurate.

What callers get does not change. `Channel`, `Write`, `WriteRecording`, `StartTime` and `Start` keep their signatures and behaviour. The round-trip test keeps its name, and only gains cases. No existing assertion is removed or loosened. The fixed 5 becomes the `frames` parameter, and 5 remains one of its values.

@@ -3,7 +3,8 @@
  * header, the parameter list, the data frames, then FinishWrite. Reading uses a separate ShpfFile:
  * LoadShpfFile first, then ReadHeader, ReadParameterList and ReadDataFrame. A frame holds one
  * float per unit of channel width, taken channel by channel. WriteRecording is shared with the HPF
- * reader tests.
+ * reader tests; Channel and Write build the summary model recordings, so the layouts and values they
+ * produce are read back here as well.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
             {
                 ShpfFile file = new ShpfFile(fs);
                 // The last argument is the number of samples per frame, the sum of the channel
-                // widths: 1 + 2 = 3 for WriteRecording, which RecordingReadsBackAsWritten checks.
+                // widths: 1 + 2 = 3 for WriteRecording, which RecordingReadsBackAsWritten checks, and
+                // 1 + 1 + 2 = 4 for the layout that FullConstructorChannelsReadBack checks.
                 file.WriteHeader(new ShpfHeader(ShpfProcessorType.Intel, ShpfDataSource.BT, channels.Count, channels.Sum(c => c.ChannelWidth)));
                 file.WriteParameterList(channels);
                 for (int f = 0; f < frames; f++)
@@ -70,13 +72,39 @@
             }, frames, f => new float[] { f, 10 * f, 10 * f + 1 });
         }
 
-        [Fact]
-        public void RecordingReadsBackAsWritten()
+        /// <summary>
+        /// Reads the file at path in the documented order and returns every data frame; one read
+        /// past TotalFrames must throw EndOfStreamException.
+        /// </summary>
+        private static List<float[]> ReadAll(string path, out ShpfHeader header, out List<ShpfChannelParameter> parameters)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                ShpfFile file = new ShpfFile();
+                file.LoadShpfFile(fs);
+                header = file.ReadHeader();
+                parameters = file.ReadParameterList();
+                List<float[]> frames = new List<float[]>();
+                for (int f = 0; f < file.TotalFrames; f++)
+                {
+                    frames.Add(file.ReadDataFrame());
+                }
+                Assert.Throws<EndOfStreamException>(() => file.ReadDataFrame());
+                return frames;
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(1000)]
+        public void RecordingReadsBackAsWritten(int frames)
         {
             using (TempFolder temp = new TempFolder())
             {
                 string path = temp.File("rec.shpf");
-                WriteRecording(path, 5);
+                WriteRecording(path, frames);
 
                 using (FileStream fs = File.OpenRead(path))
                 {
@@ -87,7 +115,7 @@
                     ShpfHeader header = file.ReadHeader();
                     Assert.Equal(2, header.ChannelNum);
                     Assert.Equal(3, header.SampleNumPerFrame);
-                    Assert.Equal(5, file.TotalFrames);
+                    Assert.Equal(frames, file.TotalFrames);
 
                     List<ShpfChannelParameter> parameters = file.ReadParameterList();
                     Assert.Equal(new[] { "EMG 1", "ACC 1" }, parameters.ConvertAll(p => p.Name));
@@ -96,13 +124,73 @@
                     Assert.All(parameters, p => Assert.False(string.IsNullOrEmpty(p.StartTime)));
                     Assert.Equal("V", parameters[0].Unit);
 
-                    for (int f = 0; f < 5; f++)
+                    for (int f = 0; f < frames; f++)
                     {
                         Assert.Equal(new float[] { f, 10 * f, 10 * f + 1 }, file.ReadDataFrame());
                     }
                     // Reading past the last frame throws EndOfStreamException rather than
                     // returning an empty frame.
                     Assert.Throws<EndOfStreamException>(() => file.ReadDataFrame());
+                }
+            }
+        }
+
+        [Fact]
+        public void FullConstructorChannelsReadBack()
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                string path = temp.File("summary.shpf");
+                // The summary model layout: two width-1 channels and one width-2 channel, so a
+                // frame holds 1 + 1 + 2 = 4 values, each different from the others.
+                Write(path, new List<ShpfChannelParameter>
+                {
+                    Channel("EMG 1", "EMG RMS", 10, 1, 5, 1),
+                    Channel("EMG 2", "EMG RMS", 10, 1, 8, 2),
+                    Channel("ACC 1", "Acc-X", 20, 2, 16, 3),
+                }, 3, f => new float[] { f, -f, 100 + f, 200 + f });
+
+                ShpfHeader header;
+                List<ShpfChannelParameter> parameters;
+                List<float[]> frames = ReadAll(path, out header, out parameters);
+                Assert.Equal(3, header.ChannelNum);
+                Assert.Equal(4, header.SampleNumPerFrame);
+
+                Assert.Equal(new[] { "EMG 1", "EMG 2", "ACC 1" }, parameters.ConvertAll(p => p.Name));
+                Assert.Equal(new[] { 10d, 10d, 20d }, parameters.ConvertAll(p => p.PerChannelSampleRate));
+                Assert.Equal(new[] { 1, 1, 2 }, parameters.ConvertAll(p => p.ChannelWidth));
+                Assert.All(parameters, p => Assert.Equal("V", p.Unit));
+                Assert.All(parameters, p => Assert.Equal(StartTime, p.StartTime));
+
+                Assert.Equal(3, frames.Count);
+                for (int f = 0; f < 3; f++)
+                {
+                    Assert.Equal(new float[] { f, -f, 100 + f, 200 + f }, frames[f]);
+                }
+            }
+        }
+
+        [Fact]
+        public void FrameValuesReadBackBitForBit()
+        {
+            float[] values = { 0f, -0f, -1.5f, 0.1f, 1e-30f, float.Epsilon, -123456.79f, float.MaxValue, float.MinValue };
+            using (TempFolder temp = new TempFolder())
+            {
+                string path = temp.File("values.shpf");
+                // One width-1 channel whose range covers every value, so frame f holds values[f].
+                Write(path, new List<ShpfChannelParameter> { Channel("AUX 1", "Analog", 10, 1, float.MaxValue, 0) },
+                    values.Length, f => new[] { values[f] });
+
+                ShpfHeader header;
+                List<ShpfChannelParameter> parameters;
+                List<float[]> frames = ReadAll(path, out header, out parameters);
+                Assert.Equal(1, header.SampleNumPerFrame);
+                Assert.Equal(values.Length, frames.Count);
+                for (int f = 0; f < values.Length; f++)
+                {
+                    // Bytes, not float equality: 0 and -0 compare equal as floats.
+                    Assert.Single(frames[f]);
+                    Assert.Equal(BitConverter.GetBytes(values[f]), BitConverter.GetBytes(frames[f][0]));
                 }
             }
         }
@@ -134,6 +222,11 @@
                 string path = temp.File("rec.shpf");
                 WriteRecording(path, 1);
                 byte[] bytes = File.ReadAllBytes(path);
+                // Unmodified, the same bytes load and report the one frame written, so the
+                // rejection below comes from the changed byte alone.
+                ShpfFile intact = new ShpfFile();
+                intact.LoadShpfFile(new MemoryStream(bytes));
+                Assert.Equal(1, intact.TotalFrames);
                 // The test overwrites the byte at index 1, which it treats as the file-type byte,
                 // and LoadShpfFile must then reject the file with ShpfException.
                 bytes[1] = 0x50;
